Deleting a patient always sends the user back to the first, unfiltered page of the patient list. Someone working through a search, or several pages in, loses their place with every deletion and has to search and page forward again. After a delete, whether it succeeds or is refused, the user should return to the list as they last saw it, with the same page, page size and search text. If the requested list page no longer holds any patients, the list should show the last page that does. With no earlier list visit, the plain list opens as today.

The delete action finishes with a single redirect to Index that carries no values. Its comment says every outcome goes there, including a rejected id. Index then falls back to its own defaults, which are page 1, a page size of 10 and an empty search text. The redirect knows nothing about where the user came from, so the place in the list is lost at that point.

Index itself already takes everything needed to rebuild a place. Its three parameters are the page, the page size and the search text, and all of them are optional. I therefore need no new way to address the list. What is missing is something that holds those three values between the moment the list is shown and the moment the delete finishes.

One way is to give the delete action three more parameters and have the form post them. That is explicit, but it does nothing until every form that deletes a patient sends the extra fields, and a form on another screen would first have to learn the values. Keeping the place on the server when the list is shown works for any form that posts a delete, and the delete action's signature stays as it is.

TempData suits this. It belongs to the controller already, and an entry that has not been read survives from one request to the next. Reading it the ordinary way would drop it after the first use, so a second delete would lose the place if the list were not shown in between. I use Peek for that reason, which leaves the values where they are. I store two integers and a string rather than an object of my own, so whatever session storage sits behind TempData has nothing unusual to serialize.

The place has to be recorded after the read has succeeded, not on entry to Index. If the repository reports a failure, the user has seen no list, and the previous good place is the better one to keep. Recording late also means that the stored page is the one actually shown, which matters because the page can now change inside the action.

That change of page comes from a consequence of returning to the same place. Suppose there are 31 patients at 10 to a page and the user deletes the only one on page 4. Today the redirect lands on page 1. If I only carried the place over, Index would ask for page 4 of 30 patients and show an empty page, which is arguably worse than starting over. So Index has to cope with a page that lies past the end.

When a read succeeds, the page is above 1 and the list has nothing in it, I work out the last page from the total and read again. With 30 patients and a size of 10, the division gives 3, which is below 4, so page 3 is read and shown. The paging data and the stored place both use 3, because the page variable itself is reassigned before either of them sees it.

I do not know how the repository counts when a page is out of range; it may well report a total of 0 alongside the empty list. The calculation takes the larger of 1 and the computed page, so that case leads to page 1, which is still a useful list. The second read happens only when the computed page is lower than the requested one, and there is never a third. An empty first page, such as a search with no matches, causes no extra read at all. A page size of 0 or less skips the step, since no last page can be computed from it.

The rule applies to any request for a page past the end, not just the one after a delete. An old bookmark to page 9 of a shorter list now shows the last page instead of an empty one. I think that is the right reading of the need, and treating the return from a delete as a special case would require a marker in the address for no gain. If the second read fails, its result goes through the same success check as the first, so no place is stored for it.

For the search text I store what the view model holds, not the local variable. By the time of the read the local has had its hyphens removed. If the user typed 123-45, the view model still has 123-45, and that is what the redirect passes. Index then strips it to 12345 for the query exactly as it did the first time, while the search box can show the text as it was typed. Storing the stripped form would find the same patients but quietly rewrite the user's input.

The redirect adds only what differs from the defaults. A user on page 2 of a search for smi at size 10 is redirected with page 2 and that search text, and the size is left out. A user on the first unfiltered page, or one who has never opened the list, gets a redirect with no extra values, the same as now. To compare against the default size without writing 10 twice, I give it a name and use it in the Index signature too; the value stays 10, so callers who omit it notice nothing.

Existing callers keep working. The tests I know of call Index with page 1, a size of 10 and a name, and page 1 never triggers the second read. They also construct a fresh controller for each step, so a delete there probably finds no stored place and ends in the plain redirect. The one new import is System.Web.Routing, needed for the route value dictionary, and it comes with the framework.

There is one limit I accept. With two tabs open on different searches, the place is that of whichever list was loaded last, so a delete from the other tab returns to the wrong one. That is still no worse than always losing the place. It also has to be checked that no shared view walks through all of TempData to display messages, since enumerating the entries would mark them as read and drop the place after that request.

Tests should pin down the redirect first: after Index has stored page 2 with a search text, a delete on a controller sharing that TempData yields both values, and a refused id such as 0 yields the same ones. With nothing stored, the route values should hold no page, size or search text. A second delete without visiting the list should still find the place. For Index, a page past the end should show the last filled page and report that page in its paging, and a failed read should leave the earlier place untouched.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using CaldeRa.Talmevik.Data.Common;
 using CaldeRa.Talmevik.Data.Common.Patients;
 using CaldeRa.Talmevik.Data.Common.Repository;
@@ -33,12 +34,32 @@
 		/// </summary>
 		private const string InvalidPatientIdMessage = "Invalid Patient ID";
 
+		/// <summary>
+		/// Number of patients on a list page when the request does not ask for another size.
+		/// </summary>
+		private const int DefaultPageSize = 10;
+
+		/// <summary>
+		/// TempData key for the list page that was shown last.
+		/// </summary>
+		private const string ListPageKey = "Patients.List.Page";
+
+		/// <summary>
+		/// TempData key for the page size of the list that was shown last.
+		/// </summary>
+		private const string ListPageSizeKey = "Patients.List.PageSize";
+
+		/// <summary>
+		/// TempData key for the search text of the list that was shown last, as the user typed it.
+		/// </summary>
+		private const string ListSearchTextKey = "Patients.List.SearchText";
+
 		public PatientsController() : base() { }
 		public PatientsController(IRepository repo) : base(repo) { }
 
 		//GET - /Patients
 		[Filters.RequiresPermission(Data.Common.RegistryPermissions.RegistryPermissionValue.ReadPatients)]
-		public ActionResult Index(int page = 1, int pageSize = 10, string searchText = "")
+		public ActionResult Index(int page = 1, int pageSize = DefaultPageSize, string searchText = "")
 		{
 			var vm = new PatientListViewModel();
             // The view model keeps the text as the user typed it, before the hyphens are stripped
@@ -54,8 +75,25 @@
 			}
 
 			var patients = Repository.Patients.ReadPage(page, pageSize, searchText, ListSortDirection.Ascending);
+
+			bool pastFirstPage = page > 1 && pageSize > 0;
+			if (patients.Success && pastFirstPage && (patients.List == null || !patients.List.Any()))
+			{
+				// The page lies past the end, for example because its only patient was just
+				// deleted. The last page that still has patients is shown instead.
+				int lastPage = Math.Max(1, (int)Math.Ceiling((double)patients.TotalResults / pageSize));
+				if (lastPage < page)
+				{
+					page = lastPage;
+					patients = Repository.Patients.ReadPage(page, pageSize, searchText, ListSortDirection.Ascending);
+				}
+			}
+
 			if (patients.Success)
 			{
+				// The text is kept as typed, because Index strips the hyphens again on return.
+				RememberListPlace(page, pageSize, vm.SearchText);
+
 				vm.AddPatients(patients.List);
 				vm.Paging.SetPagingData(pageSize, page, patients.TotalResults);
 				vm.Paging.BaseUrl = BaseUrl + "Patients/Index";
@@ -381,9 +419,9 @@
 				}
 			}
 
-			// Every outcome, including a rejected id, redirects to Index, and the queued message
-			// tells the user what happened.
-			actionResult = this.RedirectToAction("Index");
+			// Every outcome, including a rejected id, redirects to Index at the place the user last
+			// saw, and the queued message tells the user what happened.
+			actionResult = this.RedirectToListPlace();
 
 			return actionResult;
 		}
@@ -486,6 +524,50 @@
 			this.LoadTreatmentStati(model);
 			this.LoadEthnicities(model);
 			this.LoadRaces(model);
+		}
+
+		/// <summary>
+		/// Keeps the place in the patient list, so that a later action can return the user to it.
+		/// </summary>
+		/// <param name="page">The page that is shown</param>
+		/// <param name="pageSize">The number of patients on a page</param>
+		/// <param name="searchText">The search text as the user typed it</param>
+		private void RememberListPlace(int page, int pageSize, string searchText)
+		{
+			this.TempData[ListPageKey] = page;
+			this.TempData[ListPageSizeKey] = pageSize;
+			this.TempData[ListSearchTextKey] = searchText;
+		}
+
+		/// <summary>
+		/// Redirects to Index at the place kept by RememberListPlace. Only values that differ from
+		/// the defaults of Index are passed, so without a kept place the plain list opens.
+		/// </summary>
+		private ActionResult RedirectToListPlace()
+		{
+			// Peek leaves the values in TempData, so several deletes in a row find the same place.
+			var page = this.TempData.Peek(ListPageKey) as int?;
+			var pageSize = this.TempData.Peek(ListPageSizeKey) as int?;
+			var searchText = this.TempData.Peek(ListSearchTextKey) as string;
+
+			var routeValues = new RouteValueDictionary();
+
+			if (page.HasValue && page.Value > 1)
+			{
+				routeValues["page"] = page.Value;
+			}
+
+			if (pageSize.HasValue && pageSize.Value != DefaultPageSize)
+			{
+				routeValues["pageSize"] = pageSize.Value;
+			}
+
+			if (!string.IsNullOrWhiteSpace(searchText))
+			{
+				routeValues["searchText"] = searchText;
+			}
+
+			return this.RedirectToAction("Index", routeValues);
 		}
 
 		private void LoadGenders(Models.Patients.PatientBaseViewModel model)
